The provisioning tests only ever post as a user who has no accountId claim, so every row written through the controllers lands in the account "default". Nothing checks what happens for a signed-in user who does carry that claim, and a controller that always wrote "default" would go unnoticed. We want a package posted by such a user to be checked as stored under the claimed account, next to the same post made without the claim, and the package list for "default" to show only the latter. Existing tests should keep posting exactly as they do now.

The Controller helper builds the signed-in user for the post actions, and that user has exactly one claim, a Name. The comment above it spells out the consequence: rows written through these controllers get the account "default" because there is no account claim. The class summary says the same of the pages and gives the claim its name, accountId. So the fixture knows that the account depends on a claim, yet the helper leaves a test no way to supply one.

That makes "default" a weak thing to check. When a post without the claim ends up as "default", two quite different controllers explain it equally well: one that reads the claim and falls back, and one that has the string written into it. To tell them apart, a test needs a user whose claim holds another value.

The natural place to open this up is the helper itself. I want it to accept any number of extra claims after the scope and put them in the identity behind the Name claim. A params array fits because a call that passes only the scope still compiles and yields an empty array, so the identity holds the single Name claim as before. A call with one accountId claim yields two claims. An optional account string would also work, but it needs a "not given" value and a branch to skip the claim, whereas spreading an array into the collection expression needs neither. A second helper would repeat the HTTP context and route set-up for the sake of one claim.

For the check itself, I post the same form twice in one test, once with no extra claim and once with accountId set to 123456789012. Only the package name and the object key derived from it differ, so PkgNoClaim has apps/PkgNoClaim/setup.exe and PkgWithClaim has apps/PkgWithClaim/setup.exe. Keeping the rest of the form in one local function means a difference in the stored account can only come from the user.

Concretely, under the present helper a posted PkgWithClaim has no way to bring its account along: the identity is just the Name claim and, as the comment says, the row gets "default". With the claim passed through, the row for PkgWithClaim is expected to hold 123456789012, while PkgNoClaim still holds "default". A controller with a fixed account would pass the first comparison and fail the second, which is precisely the distinction missing today.

The list page deserves a check in the same test, since the class summary says the rendered pages read "default". After both posts, Index should contain PkgNoClaim and should not contain PkgWithClaim. The positive half matters: an absence alone would also hold if the page listed no posted packages at all. Because both packages come from the same form, a missing PkgWithClaim next to a present PkgNoClaim points at the account and not at some other property of the row.

The tests share one database, so the names have to be unique to this test; each row is read back with SingleAsync on its name, which would throw if another test used it. The account value is only a string here and needs no row of its own as far as I can tell from how "default" is used, though that probably deserves a glance at the model. The one assumption I lean on is the exact claim type, accountId, which I take from the class summary; if the controllers read it under another spelling, the claimed row's comparison will say so at once.

Three comments need care. The one in the helper stops being true for every user, so it has to say that the "default" account applies when no accountId claim is passed. The class summary should separate the rendered pages, still without the claim, from posts that may carry it. The file's opening description covers what Controller builds, and it should mention that a caller can add claims.

@@ -4,8 +4,8 @@
  * reads back the rows they write. Package builds an enabled MSI package row whose object key and
  * detection path are derived from its name and version. Controller builds a controller with a
  * signed-in HTTP context, route data and TempData, so post actions that redirect can run outside
- * the request pipeline. The factory gives this class its own database, dropped before the host
- * starts, and its tests share it.
+ * the request pipeline; claims passed to it are added to that user. The factory gives this class
+ * its own database, dropped before the host starts, and its tests share it.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Hosting;
@@ -44,10 +44,14 @@
 
 /// <summary>
 /// The post-provisioning package and profile pages and the provisioning dashboard, rendered from
-/// their actions over rows the tests put in. The pages read the account "default" (no accountId claim).
+/// their actions over rows the tests put in. The pages are rendered for the account "default"
+/// (no accountId claim); a post can be made by a user who carries that claim.
 /// </summary>
 public class ProvisioningViewTests : IClassFixture<ProvisioningViewFactory>
 {
+    /// <summary>The account of a user who has an accountId claim.</summary>
+    private const string ClaimedAccount = "123456789012";
+
     private readonly ProvisioningViewFactory _factory;
 
     public ProvisioningViewTests(ProvisioningViewFactory factory) => _factory = factory;
@@ -68,14 +72,14 @@
     };
 
     /// <summary>A controller from the program's container, as a signed-in user, for the posts.</summary>
-    private static T Controller<T>(IServiceScope scope) where T : Controller
-    {
-        // The user carries only a Name claim and no account claim, which is why the rows written
-        // through these controllers get the account "default".
+    private static T Controller<T>(IServiceScope scope, params Claim[] claims) where T : Controller
+    {
+        // The user carries a Name claim and whatever claims the test passes. Without an accountId
+        // claim among them, the rows written through these controllers get the account "default".
         var http = new DefaultHttpContext
         {
             RequestServices = scope.ServiceProvider,
-            User = new ClaimsPrincipal(new ClaimsIdentity([new Claim(ClaimTypes.Name, "tester@portal.example")], "Test")),
+            User = new ClaimsPrincipal(new ClaimsIdentity([new Claim(ClaimTypes.Name, "tester@portal.example"), .. claims], "Test")),
         };
         var route = new Microsoft.AspNetCore.Routing.RouteData();
         // The route value is the type name without its suffix: PostProvisioningController gives
@@ -137,6 +141,36 @@
     }
 
     [Fact]
+    public async Task PackageCreatePostStoresTheAccountOfTheSignedInUser()
+    {
+        // Both users post the same form, so only the claim can make the stored accounts differ.
+        async Task PostAsync(string name, params Claim[] claims)
+        {
+            using var scope = _factory.Services.CreateScope();
+            var result = await Controller<PostProvisioningController>(scope, claims).Create(new PostProvisioningPackageEditVm
+            {
+                Name = name, Version = "1.0", BucketName = "pkg-bucket", ObjectKey = $"apps/{name}/setup.exe",
+                InstallerType = InstallerTypeVm.EXE, SilentArgs = "/S", DetectMode = DetectModeVm.FilePath, DetectFilePath = @"C:\posted.exe",
+            }, default);
+            Assert.IsType<RedirectToActionResult>(result);
+        }
+
+        await PostAsync("PkgNoClaim");
+        await PostAsync("PkgWithClaim", new Claim("accountId", ClaimedAccount));
+
+        await using (var db = await Db())
+        {
+            Assert.Equal("default", (await db.PostProvisioningPackages.SingleAsync(x => x.Name == "PkgNoClaim")).AccountId);
+            Assert.Equal(ClaimedAccount, (await db.PostProvisioningPackages.SingleAsync(x => x.Name == "PkgWithClaim")).AccountId);
+        }
+
+        // The page is rendered for "default", so it lists the first package and not the second.
+        var index = await ViewRendering.RenderAsync<PostProvisioningController>(_factory.Services, "Index", c => c.Index(default));
+        Assert.Contains("PkgNoClaim", index);
+        Assert.DoesNotContain("PkgWithClaim", index);
+    }
+
+    [Fact]
     public async Task ProfilePagesShowTheProfilesAndTheirPostsReachTheirTables()
     {
         var package = Package("PkgSevenZip", "24.08");
